The shared profile table can only be searched usefully by its SolutionSettings key, which is what ResourceDictionary does. Code that starts from a ProjectEditor, a ConfigType or a SymbolProvider, and wants to know which profiles carry it, has to loop over the raw array and compare the properties itself. Please make it possible to ask the table for the profiles that carry given values. Each of the three values should be optional, every match should come back in table order, and no match should give an empty result. Key-based selection in ResourceDictionary must behave exactly as before.

Each ControlEventArgs record carries a SolutionSettings key together with a ProjectEditor, a ConfigType and a SymbolProvider, and exposes them through ShowToolbox, CloseReference, FormatTreeNode and OrderStream. The records sit in the static array userDataSet. The array is the only entry point that this part of the class offers to the table as a whole, so any search has to be written by whoever needs it.

One such search already exists. ResourceDictionary loops over userDataSet and compares document.FreeOutline.FormatNetwork with ShowToolbox, which answers the question "which profile belongs to this key". The opposite question, "which profiles use this ConfigType", has no answer short of another handwritten loop. The three properties are readable, but nothing ties them to the table.

The cause is simply that the class publishes data and no query. A second loop in some other class would work, but it would repeat the knowledge of which property holds which value, and each copy could treat a missing criterion or several matches differently. The comparison belongs next to the fields that it reads, so I want the query in ControlEventArgs itself.

I plan one static method, SelectProfiles, which takes an optional ProjectEditor, an optional ConfigType and an optional SymbolProvider. It walks userDataSet and collects the records that a private instance method, MatchesFormat, accepts. With the test on the instance, the static method contains only the walk and the collecting, and the private fields are compared directly without going through the properties.

The criteria are nullable value types. I prefer that to a sentinel such as zero, because the constructor stores whatever values it receives, and I have no grounds for calling any one of them unused. A nullable argument separates "no condition" from every real value, including the one that converts to zero. This requires the three types to be value types with equality operators. They are probably enums, and the compiler will settle that at once.

The return type is an array and not a single record. The three values do not identify a record: nothing in the constructor prevents two records from having the same three values and different keys. If the method returned only the first match, it would hide the others, and the caller could not tell that a choice had been made. With all matches in hand, the caller can read ShowToolbox on each one and decide.

As an example, suppose the table holds record A with ProjectEditor 1, ConfigType 2 and SymbolProvider 3, then record B with 1, 2 and 4, then record C with 5, 2 and 3. These numbers are only for illustration and are not the real rows. Today a caller who wants ProjectEditor 1 and ConfigType 2 gets the whole array of three and has to filter it. With SelectProfiles and no SymbolProvider given, record C fails the first comparison because 1 differs from 5, and the result is A followed by B.

With the same records, asking only for SymbolProvider 3 skips the first two conditions, because those arguments have no value. A and C match and B does not, so the result is A, then C. Asking for ProjectEditor 5 together with SymbolProvider 4 matches nothing: A and B fail on the first value, and C fails on the third. The result is then an array of length zero and not null, so a caller can loop over it without a separate check.

If none of the arguments has a value, every record passes and the result has the same records as the table. It is still a new array, because the matches are gathered in a List and copied out with ToArray. A caller who sorts or overwrites the result therefore cannot disturb userDataSet. The records themselves are shared, which is harmless here because the properties have only getters.

Order needs a clear statement. The comment on userDataSet says that when two entries share a key, the first one that the ResourceDictionary loop reaches wins. My walk is a plain foreach, so it goes from slot zero upward. I document that order on the new method and make no promise about the default entry: that is a choice ResourceDictionary makes, and SelectProfiles treats the default record like any other.

I leave the flag behind PublishTreeNode and the integer behind AttachToolbar out of the criteria. ResourceDictionary uses the integer to decide whether to call its provider, so it steers a computation and is a poor way to describe a profile. A caller who does need either one can still read it from the returned records. I also leave the loop in ResourceDictionary alone, since its start, step and default come from its own lookups, and moving it here would risk changing which record it picks. userDataSet keeps its name, type and visibility, so that code compiles and selects as it does now.

The walk assumes that every slot holds a record. ResourceDictionary makes the same assumption, because it reads ShowToolbox on each element that it visits without a check. I therefore add no special case for an empty slot, which would only hide a badly filled table. The one new dependency is System.Collections.Generic for List, which is part of the standard library. The comments on ShowToolbox and the three value properties should also say how they relate to the new query, since someone reading CloseReference alone would otherwise not learn that it can be searched.

Tests should work from the table itself and not from hard-coded numbers. For each record in userDataSet, passing its own three values must return a result that contains that record, and every returned record must carry those same three values. Passing no values must return all records in slot order, in an array that is not the same object as userDataSet. Passing one value at a time must agree with a simple loop over the matching property, which would catch two criteria being swapped inside MatchesFormat. A value that no record carries must give length zero.

@@ -5,7 +5,11 @@
  * ResourceDictionary scans the table for the record whose key equals a document's
  * FreeOutline.FormatNetwork, keeping a default slot otherwise. It then reads the flag and the
  * integer to decide how it computes its own values.
+ * SelectProfiles searches the same table the other way round: it starts from a ProjectEditor, a
+ * ConfigType or a SymbolProvider, each of them optional, and returns every record that carries the
+ * given values.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -73,12 +77,59 @@
         }
 
         /// <summary>
+        /// Tells whether this record carries the requested values. An argument without a value
+        /// places no condition on its field, so three empty arguments accept every record.
+        /// </summary>
+        private bool MatchesFormat(ProjectEditor? outputAvailable, ConfigType? categoryAvailable, SymbolProvider? lastSyncObject)
+        {
+            if (outputAvailable.HasValue && outputAvailable.Value != this.outputAvailable)
+            {
+                return false;
+            }
+            if (categoryAvailable.HasValue && categoryAvailable.Value != this.categoryAvailable)
+            {
+                return false;
+            }
+            if (lastSyncObject.HasValue && lastSyncObject.Value != this.lastSyncObject)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared table of profiles. ResourceDictionary takes a default entry from it and then
         /// searches it in loop order, so when two entries share a ShowToolbox key, the first one
         /// its loop reaches wins.
         /// </summary>
         internal static ControlEventArgs[] userDataSet;
 
+        /// <summary>
+        /// Returns every record of userDataSet that carries all the given values, from slot zero
+        /// upward. The default entry of ResourceDictionary gets no special treatment here. The
+        /// result is a new array, so changing it leaves the table alone, and it is empty when no
+        /// record matches.
+        /// </summary>
+        /// <param name="outputAvailable">Required CloseReference, or null to accept any.</param>
+        /// <param name="categoryAvailable">Required FormatTreeNode, or null to accept any.</param>
+        /// <param name="lastSyncObject">Required OrderStream, or null to accept any.</param>
+        internal static ControlEventArgs[] SelectProfiles(ProjectEditor? outputAvailable, ConfigType? categoryAvailable, SymbolProvider? lastSyncObject)
+        {
+            List<ControlEventArgs> matches = new List<ControlEventArgs>();
+            foreach (ControlEventArgs record in ControlEventArgs.userDataSet)
+            {
+                if (record.MatchesFormat(outputAvailable, categoryAvailable, lastSyncObject))
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Key of the record. SelectProfiles does not filter on it; a caller reads it from the
+        /// returned records to tell apart those that carry the same three values.
+        /// </summary>
         internal SolutionSettings ShowToolbox
         {
             get
@@ -111,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared with the first argument of SelectProfiles. Records may share this value, so it
+        /// does not identify a record on its own.
+        /// </summary>
         internal ProjectEditor CloseReference
         {
             get
@@ -119,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared with the second argument of SelectProfiles. Records may share this value as
+        /// well.
+        /// </summary>
         internal ConfigType FormatTreeNode
         {
             get
@@ -127,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared with the third argument of SelectProfiles. Even together with CloseReference
+        /// and FormatTreeNode it need not be unique in the table.
+        /// </summary>
         internal SymbolProvider OrderStream
         {
             get
